When the default schedule on the PDC settings form moves away from "R", the resource code box is greyed out but keeps its old code. The user can no longer edit that code, and it can be saved with the settings. A code that no longer applies should disappear.

The branch for any schedule other than "R" in the combo handler only sets `item2.Enabled = false`. That changes whether the box can be edited, not what it holds. Suppose the resource code is "RES-01" and the user changes the schedule from "R" to another value. Today the box turns grey and still shows "RES-01", and the user would have to go back to "R" just to empty it. That leftover code is then probably stored with the settings on the next update.

The file header already describes how values are changed here: create an `IPDCSettings` document, load it from the form, set fields and load it back. I follow that pattern instead of writing an empty string into the edit box directly. The box is being disabled at that very moment, and typing into a disabled item through its control is fragile in the SAP Business One UI. Going through the document should avoid this, provided `LoadToForm` writes to the bound data and not to the control, which still has to be checked.

I only write back when `U_RscCode` is not empty. With "RES-01" and a schedule other than "R", the box is disabled, the code becomes an empty string, and a form in OK mode moves to update mode so that the cleared value counts as a pending change. With an empty code, the box is disabled as today and the form is not reloaded. Choosing "R" still enables the box and returns early, so the code is untouched. A blank schedule takes the same path as any other value that is not "R", and it clears the code too.

One consequence is that switching away from "R" and back does not bring the old code back; the user has to pick it again. I accept that, because remembering the code would mean keeping a hidden value per form. A test should pin down the filled and empty code cases, the "R" case, and that the newly selected schedule survives the reload. The last one matters because `LoadFromForm` has to pick up the new combo value, which is probably so after the select event. The header comment should mention the clearing as well.

@@ -1,7 +1,8 @@
 /*
  * Handles item events for forms of type "DORBEFEN_PDCSettings". It resizes the form from a layout
- * file, and it enables the resource code field according to the default schedule combo. It also
- * fills in the task list query and the resource code. Each value change follows one pattern:
+ * file, and it enables the resource code field according to the default schedule combo, clearing
+ * the code when that field is disabled. It also fills in the task list query and the resource
+ * code. Each value change follows one pattern:
  * create an IPDCSettings document, load it from the form, set fields, then load it back into the
  * form. The "IC" list is replaced by a shared data selector, which is set up through static
  * properties; the chosen query comes back through OnDataSelectionAfter.
@@ -80,6 +81,20 @@
                     return;
                 }
                 item2.Enabled = false;
+
+                // The resource code only applies to the "R" schedule, so a leftover code is
+                // cleared once its box can no longer be edited.
+                IPDCSettings pdc = UdoFactoryClass.CreateDocument("", CylaLia.ProcessForce.API.Core.ObjectTypes.PDCSetting) as IPDCSettings;
+                ((object)pdc as UIUDOBean).LoadFromForm(form);
+                if (!string.IsNullOrEmpty(pdc.U_RscCode))
+                {
+                    if (form.Mode == BoFormMode.fm_OK_MODE)
+                    {
+                        form.Mode = BoFormMode.fm_UPDATE_MODE;
+                    }
+                    pdc.U_RscCode = string.Empty;
+                    ((object)pdc as UIUDOBean).LoadToForm(form);
+                }
             }
         }
 
